The car selection screen keeps taking input after a transition away from it has begun. A second press of Select, Buy in Store or Back during the fade-out can start the same transition again, and a race can end up launched twice. An arrow press during the fade can also respawn a different car, so the store opens for the wrong car, or a stray clone is left behind after the teardown. Once a fade-out starts, the screen should ignore further input until it is shown again. The teardown repeated across the exit paths should be done in one place.

Every way off this screen follows the same two-step shape. A handler such as _CarSelect, Fade2Store or FadeCameraOut calls uiPanelManager.Dismiss(). It then starts fadePlane.FadeToDark and passes this game object plus the name of a follow-up method: "StartRace", "_Jump2Store" or "_JumpBack". When the fade finishes, that follow-up runs the teardown. The teardown turns off carSelectionCamera, destroys currentCar, resets the antenna manager and sets the menu background alpha to 1. The store and back paths also fade the background toward Common.DEFAULT_MENU_ALPHA before bringing in the next panel.

Nothing records that a fade-out has started. The fade lasts 1.9 seconds. Dismiss probably animates the panel away rather than removing it at once, so its buttons can probably still be pressed during part of that time. Each entry point acts on every call. SelectCar logs the selection to Flurry and starts "_CarSelect" each time the selected car is unlocked. ShowStore and ShowStoreWithHighlighting start "Fade2Store" each time. JumpBack starts "FadeCameraOut" each time.

Two unlucky inputs show the problem. In the first, a player double-taps Select on an unlocked car with raceStartType CIRCUIT. Today both presses pass the lock check, so the selection is logged twice and two FadeToDark coroutines each call "StartRace". StartRace then runs twice and starts guiManager.StartCircuitRace() twice. In the second, a player on a locked car at index 2 presses Buy in Store and then Previous Car before the screen is dark. LeftSelectButton lowers selectedCar to 1 and spawns a new clone. _Jump2Store then destroys that clone, reads carPrefabs[1], and opens the store on car 1's IAP id instead of the car the player wanted to buy. If the arrow press comes after the teardown instead, SpawnCar builds a clone with the camera already off, and nothing removes it until the screen is shown again.

The fix I want is a small piece of screen state with three values: hidden, showing and leaving. ShowMenu() is the one place the screen becomes usable, because it spawns the car, fades in and enables the camera. It will set the state to showing. ShowMenu(RaceStartType) goes through it, so the race-type entry is covered too. Starting a fade-out moves the state to leaving. The shared teardown moves it to hidden. The input handlers act only while the state is showing. Because the class starts hidden, nothing responds before the first ShowMenu, which matches the fact that before then there is no car to act on.

The leaving step lives in one helper. It takes the follow-up method name, refuses when the screen is not showing, sets leaving, and then calls Dismiss and the same FadeToDark(0, 1, 1.9f, false, gameObject, followUp) as today. _CarSelect, Fade2Store and FadeCameraOut shrink to one call each and keep their names. The names must stay, because SelectCar, ShowStore, ShowStoreWithHighlighting and JumpBack start them by string, and the fade plane calls "StartRace", "_Jump2Store" and "_JumpBack" back by string. The gate sits inside this helper, so the store and back entry points need no guard of their own. A second ShowStore still starts "Fade2Store", but that run finds the state set to leaving and does nothing.

SelectCar needs its own check at the top. It does work of its own before reaching the helper: the Flurry log for an unlocked car, or the buzzer for a locked one. Without the check, a second press during the fade would log a selection that never happens. LeftSelectButton and RightSelectButton also need the check, since they respawn the car directly. Fade2PimpShop gets it too. It brings in the pimp shop panel and calls carPimpShopManager.SetupCar(), and neither should happen on a screen that is already fading out. Fade2PimpShop is not an exit in this sense, because the car stays spawned under the shop panel. So it does not change the state, and selection keeps working when the shop returns to this screen.

The teardown becomes one helper with a flag for the background fade. StartRace passes false, because today it sets the background to 1 and starts no FadeToTransparent. _Jump2PimpShop, _Jump2Store and _JumpBack pass true. The order inside the helper matches the current code: camera off, Destroy, ResetState, SetDirectAlpha(1.0f), then the optional fade. Each caller then does what it does today after that. StartRace runs the race switch with its Flurry parameters. _Jump2PimpShop brings in "Car Pimp Shop". _Jump2Store brings in "Store" and calls StoreManager.ShowStore with the selected prefab's IAP id. _JumpBack brings in jumpBackMenu and refreshes circuit or sprint data for those two names.

I prefer this to a simpler boolean set in the leave path and cleared in ShowMenu. A single flag cannot tell "not shown yet" apart from "shown". It would also leave the arrows live after _Jump2PimpShop tears the scene down, and that is exactly the stray-clone case. I also considered relying on the panel manager to block input during Dismiss. Nothing here shows that it does, and ShowStore can be reached through more than one button. The decision belongs to this class, which knows when its own scene is torn down. I am not making the follow-ups check the state themselves. The fade plane is the only caller that matters for them, and once only one fade can start, only one callback arrives.

With the new lines, the double-tap example runs as follows. The first SelectCar passes the check, logs the selection and starts "_CarSelect". That run passes the helper's check, sets leaving, dismisses the panel and starts one fade with "StartRace". The second SelectCar finds the state set to leaving and returns without logging or playing a sound. StartRace then runs once, hides the scene and starts one circuit race. In the store example, the Previous Car press finds the state set to leaving and returns. selectedCar stays at 2, no extra clone is spawned, and _Jump2Store opens the store on car 2's IAP id, as the player intended.

There are edge cases to consider. ShowMenu called while a fade-out is still running sets the state to showing and respawns the car, but the pending callback still tears the scene down afterwards. That was already true, and this change does not claim to fix it. _Jump2PimpShop leaves the state hidden. Returning from that path needs ShowMenu to make the screen usable again, and since the clone is destroyed there, the return path probably calls ShowMenu already to get a car back. That still needs checking. The locked-car buzzer in SelectCar and in Fade2PimpShop behaves as before while the screen is showing. SetupButtons, SpawnCar, the lock-config methods and GetCurrentCar are not gated. The pimp shop calls SetupButtons and GetCurrentCar, and the store calls UnlockCar, possibly while this screen is hidden, so those must keep working whatever the state.

No public member disappears and none changes its signature. The new enum, field and helpers are private. The inspector-wired fields and button targets stay as they are: LeftSelectButton, RightSelectButton and ShowStoreWithHighlighting are still registered as button targets by name. Nothing in the saved car lock config or in PlayerPrefs changes. The state is a private, non-public field, so Unity does not serialise it onto the component.

The comments need to follow the code. The header gains a sentence saying that input is taken only while the screen is showing and that all exits share one teardown. The ShowMenu summary notes that it reopens input. The arrow and SelectCar summaries say that presses do nothing while the screen is not accepting input. The _Jump2PimpShop summary, which currently lists the teardown steps as shared with _Jump2Store and _JumpBack, now describes the shared helper instead. The comment in _CarSelect about passing "StartRace" is reworded to match the single helper call.

A test should pin down three things. First, after ShowMenu, two SelectCar calls on an unlocked car lead to exactly one FadeToDark and one StartRace. Second, LeftSelectButton and RightSelectButton leave selectedCar unchanged after ShowStore and before "_Jump2Store" runs. Third, after each of StartRace, _Jump2Store and _JumpBack, every input handler is ignored until ShowMenu is called again. It should also confirm that StartRace leaves the background at alpha 1 while the other three start the fade toward the default menu alpha.

@@ -4,7 +4,9 @@
  * point. From there it moves on to a race, the store or a previous menu. Start must run first,
  * because it sets the device identifier and the saved index that ReadCarLockConfig and SpawnCar
  * rely on. Settings are written onto the prefabs' Car components, so every later spawn picks them
- * up.
+ * up. Input is taken only while the screen is showing: once a race, store or back transition
+ * starts its fade, further presses are ignored until ShowMenu runs again, and every exit path
+ * shares one teardown.
  */
 using Boo.Lang;
 using JsonFx.Json;
@@ -50,6 +52,17 @@
 	/// </summary>
 	public Car car;
 	public RaceStartType raceStartType;
+	
+	/// <summary>
+	/// Where the screen is in its show/leave cycle. Input handlers act only while Showing, so a
+	/// second press during a fade-out cannot start another transition or respawn the car.
+	/// </summary>
+	private enum ScreenState {
+		Hidden,
+		Showing,
+		Leaving
+	}
+	private ScreenState screenState = ScreenState.Hidden;
 	
 	public virtual void Start() {
 		// The identifier is fetched before ReadCarLockConfig because each stored entry is
@@ -267,9 +280,11 @@
 	/// <summary>
 	/// The car is spawned before the fade plane is made opaque and then faded to transparent, so
 	/// the car is already in place when the screen appears; the menu background is set fully
-	/// transparent.
+	/// transparent. It also opens the screen for input again, so the navigation, select, store and
+	/// back handlers respond.
 	/// </summary>
 	public virtual void ShowMenu() {
+		screenState = ScreenState.Showing;
 		SpawnCar();
 		menuBackgroundPlane.SetDirectAlpha(0);
 		fadePlane.SetDirectAlpha(1);
@@ -320,8 +335,12 @@
 	
 	/// <summary>
 	/// The bounds checks keep selectedCar inside the array; at either end a press does nothing.
+	/// No press does anything while the screen is not accepting input.
 	/// </summary>
 	public virtual void LeftSelectButton() {
+		if (!AcceptsInput())
+			return;
+		
 		if (selectedCar > 0) {
 			selectedCar--;
 			SpawnCar();
@@ -329,6 +348,9 @@
 	}
 	
 	public virtual void RightSelectButton() {
+		if (!AcceptsInput())
+			return;
+		
 		if (selectedCar < carPrefabs.Length - 1) {
 			selectedCar++;
 			SpawnCar();
@@ -337,9 +359,13 @@
 	
 	/// <summary>
 	/// The lock flag is read from the prefab, which ReadCarLockConfig and UnlockCar update. A
-	/// locked car plays the buzzer and stays on this screen.
+	/// locked car plays the buzzer and stays on this screen. Nothing happens while the screen is
+	/// not accepting input.
 	/// </summary>
 	public virtual void SelectCar() {
+		if (!AcceptsInput())
+			return;
+		
 		Car cSettings = (Car) carPrefabs[selectedCar].GetComponent(typeof(Car));
 		if (cSettings.storeIsLocked) {
 			SoundManager.GetInstance().PlaySound((int)Sounds.Buzzer);
@@ -350,21 +376,17 @@
 	}
 	
 	public virtual void _CarSelect() {
-		uiPanelManager.Dismiss();
-		// Passes this game object and the name "StartRace" along with the fade; Fade2Store and
-		// FadeCameraOut follow the same pattern with their own follow-up method names.
-		fadePlane.StartCoroutine(fadePlane.FadeToDark(0, 1, 1.9f, false, gameObject, "StartRace"));
-	}
-	
-	/// <summary>
-	/// Tears the screen down as the store and back paths do, then starts the race coroutine
-	/// matching raceStartType; any other value starts nothing.
+		// The fade plane calls "StartRace" on this game object once the screen is dark; Fade2Store
+		// and FadeCameraOut hand over their own follow-up method names the same way.
+		BeginLeave("StartRace");
+	}
+	
+	/// <summary>
+	/// Tears the screen down as the store and back paths do, leaving the background opaque, then
+	/// starts the race coroutine matching raceStartType; any other value starts nothing.
 	/// </summary>
 	public virtual void StartRace() {
-		carSelectionCamera.enabled = false;
-		GameObject.Destroy(currentCar);
-		AntennaManager.GetInstance().ResetState();
-		menuBackgroundPlane.SetDirectAlpha(1.0f);
+		HideCarScene(false);
 		
 		switch (raceStartType) {
 			case RaceStartType.CIRCUIT:
@@ -398,6 +420,9 @@
 	/// brought in over this screen.
 	/// </summary>
 	public virtual void Fade2PimpShop() {
+		if (!AcceptsInput())
+			return;
+		
 		if (car.storeIsLocked) {
 			SoundManager.GetInstance().PlaySound((int)Sounds.Buzzer);
 		} else {
@@ -407,78 +432,102 @@
 	}
 	
 	/// <summary>
-	/// Same teardown as _Jump2Store and _JumpBack: camera off, clone destroyed, antenna state
-	/// reset, and the background made opaque and then faded toward the default menu alpha.
+	/// Leaves through the shared teardown, as _Jump2Store and _JumpBack do, with the background
+	/// fading toward the default menu alpha, then brings in the pimp shop panel.
 	/// </summary>
 	public virtual void _Jump2PimpShop() {
+		HideCarScene(true);
+		uiPanelManager.BringIn("Car Pimp Shop");
+	}
+	
+	public virtual void Fade2Store() {
+		BeginLeave("_Jump2Store");
+	}
+
+	public virtual void _Jump2Store() {
+		HideCarScene(true);
+		uiPanelManager.BringIn("Store");
+		
+		// The selected prefab's IAP id is passed to the store along with the name of the menu it
+		// was opened from.
+		Car cSettings = (Car) carPrefabs[selectedCar].GetComponent(typeof(Car));
+		
+		StoreManager.GetInstance().ShowStore("Car Selection", cSettings.storeIdIAP);
+	}
+	
+	/// <summary>
+	/// Stored for _JumpBack, which brings in the panel with this name.
+	/// </summary>
+	public virtual void SetJumpBackMenu(string menu) {
+		jumpBackMenu = menu;
+		
+	}
+	
+	public virtual void JumpBack() {
+		StartCoroutine("FadeCameraOut");
+	}
+	
+	public virtual void FadeCameraOut() {
+		BeginLeave("_JumpBack");
+	}
+	
+	public virtual void _JumpBack() {
+		HideCarScene(true);
+		uiPanelManager.BringIn(jumpBackMenu);
+		
+		// Only these two menu names trigger a data refresh after the panel is shown.
+		if (jumpBackMenu.Equals("Circuit Race Menu"))
+			guiManager.SetupCircuitScreenData();
+		
+		if (jumpBackMenu.Equals("Sprint Race Menu"))
+			guiManager.SetupSprintScreenData();
+	}
+
+	/// <summary>
+	/// UpdateMesh rebuilds the text after Text changes; the other menu managers use the same pair
+	/// of calls.
+	/// </summary>
+	public virtual void SetCarNameText(string text) {
+		carNameText.Text = text;
+		carNameText.UpdateMesh();
+	}
+	
+	/// <summary>
+	/// True only while the screen is shown and no fade-out has begun; the input handlers check it
+	/// before acting.
+	/// </summary>
+	private bool AcceptsInput() {
+		return screenState == ScreenState.Showing;
+	}
+	
+	/// <summary>
+	/// Dismisses the panel and fades to dark, then has the fade plane call the named method on this
+	/// game object. Only the first request while the screen is showing goes through; later ones are
+	/// ignored until ShowMenu runs again.
+	/// </summary>
+	private void BeginLeave(string followUp) {
+		if (!AcceptsInput())
+			return;
+		
+		screenState = ScreenState.Leaving;
+		uiPanelManager.Dismiss();
+		fadePlane.StartCoroutine(fadePlane.FadeToDark(0, 1, 1.9f, false, gameObject, followUp));
+	}
+	
+	/// <summary>
+	/// Shared teardown for every way off this screen: camera off, clone destroyed, antenna state
+	/// reset and the menu background made opaque. When fadeBackground is set the background then
+	/// fades toward the default menu alpha; the race start leaves it opaque.
+	/// </summary>
+	private void HideCarScene(bool fadeBackground) {
+		screenState = ScreenState.Hidden;
 		carSelectionCamera.enabled = false;
 		GameObject.Destroy(currentCar);
 		AntennaManager.GetInstance().ResetState();
 		menuBackgroundPlane.SetDirectAlpha(1.0f);
-		menuBackgroundPlane.StartCoroutine(menuBackgroundPlane.FadeToTransparent(0.1f, Common.DEFAULT_MENU_ALPHA, 0.6f, false));
-		uiPanelManager.BringIn("Car Pimp Shop");
-	}
-	
-	public virtual void Fade2Store() {
-		uiPanelManager.Dismiss();
-		fadePlane.StartCoroutine(fadePlane.FadeToDark(0, 1, 1.9f, false, gameObject, "_Jump2Store"));
-	}
-
-	public virtual void _Jump2Store() {
-		carSelectionCamera.enabled = false;
-		GameObject.Destroy(currentCar);
-		AntennaManager.GetInstance().ResetState();
-		menuBackgroundPlane.SetDirectAlpha(1.0f);
-		menuBackgroundPlane.StartCoroutine(menuBackgroundPlane.FadeToTransparent(0.1f, Common.DEFAULT_MENU_ALPHA, 0.6f, false));
-		uiPanelManager.BringIn("Store");
-		
-		// The selected prefab's IAP id is passed to the store along with the name of the menu it
-		// was opened from.
-		Car cSettings = (Car) carPrefabs[selectedCar].GetComponent(typeof(Car));
-		
-		StoreManager.GetInstance().ShowStore("Car Selection", cSettings.storeIdIAP);
-	}
-	
-	/// <summary>
-	/// Stored for _JumpBack, which brings in the panel with this name.
-	/// </summary>
-	public virtual void SetJumpBackMenu(string menu) {
-		jumpBackMenu = menu;
-		
-	}
-	
-	public virtual void JumpBack() {
-		StartCoroutine("FadeCameraOut");
-	}
-	
-	public virtual void FadeCameraOut() {
-		uiPanelManager.Dismiss();
-		fadePlane.StartCoroutine(fadePlane.FadeToDark(0, 1, 1.9f, false, gameObject, "_JumpBack"));
-	}
-	
-	public virtual void _JumpBack() {
-		carSelectionCamera.enabled = false;
-		GameObject.Destroy(currentCar);
-		AntennaManager.GetInstance().ResetState();
-		menuBackgroundPlane.SetDirectAlpha(1.0f);
-		menuBackgroundPlane.StartCoroutine(menuBackgroundPlane.FadeToTransparent(0.1f, Common.DEFAULT_MENU_ALPHA, 0.6f, false));
-		uiPanelManager.BringIn(jumpBackMenu);
-		
-		// Only these two menu names trigger a data refresh after the panel is shown.
-		if (jumpBackMenu.Equals("Circuit Race Menu"))
-			guiManager.SetupCircuitScreenData();
-		
-		if (jumpBackMenu.Equals("Sprint Race Menu"))
-			guiManager.SetupSprintScreenData();
-	}
-
-	/// <summary>
-	/// UpdateMesh rebuilds the text after Text changes; the other menu managers use the same pair
-	/// of calls.
-	/// </summary>
-	public virtual void SetCarNameText(string text) {
-		carNameText.Text = text;
-		carNameText.UpdateMesh();
+		
+		if (fadeBackground)
+			menuBackgroundPlane.StartCoroutine(menuBackgroundPlane.FadeToTransparent(0.1f, Common.DEFAULT_MENU_ALPHA, 0.6f, false));
 	}
 	
 	/// <summary>
